The funds snapshot's documentation promises that the drawdown peak and the start-of-day baseline each come with an explicit flag saying whether the figure is there yet, but no such flags exist, only an overall one for the account read. Consumers should be able to ask directly whether each figure is available, without the builder supplying anything more, so that a missing baseline is never mistaken for a real value.

The type's summary says two figures are genuinely optional, the drawdown latch's peak equity and the baseline for today's P&L, and that each "carries an explicit flag saying so". The only availability check near the end of the record is Known, and it compares AccountUtc with DateTime.MinValue. That answers whether the account was ever read and says nothing about either optional figure. The need comes from that gap: a consumer who trusts the summary looks for a flag that is not there, and has to fall back on testing for NaN.

I could correct the summary and drop the promise, but the promise is sensible. NaN is easy to mishandle, because an == comparison against it is always false. I could also add two init-only booleans for the builder to fill. That would let a flag contradict its figure, and BasketEngine.View.cs and SampleData.cs, which both construct a FundsView, would have to remember to set them. Known already shows the better pattern, a value computed on read from the data it describes. So PeakEquityKnown and DayStartKnown are get-only expressions over PeakEquity and DayStartEquity, and existing initializers keep compiling as they are.

Take a view with AccountUtc stamped, PeakEquity 10500 and DayStartEquity NaN. Today Known is true, and nothing else on the record states that the baseline is missing. With the new members, PeakEquityKnown is true and DayStartKnown is false. For FundsView.Unknown both are false, which matters because TickWriter.cs falls back to that instance when it has no view. A DayStartEquity of exactly 0 gives DayStartKnown true, since zero is a value and only NaN means absent.

I keep both flags independent of Known. If a builder carries a peak before stamping AccountUtc, the peak is still present and the flag should say so. DayStartKnown also promises only that the baseline exists. Today's P&L probably needs a current equity as well, so its comment tells consumers to keep checking that figure itself, and it separates the flag from TodayPnlProvisional, which is about how the figure was reached. The summary now names the two flags, and the comment on Unknown mentions them, with "stored flags" marking the ones that are not computed.

Neither member has a backing field, so record equality is unaffected. The generated ToString does print public properties, so its text gains two entries, and any serializer that works by reflection would emit them too. TickWriter probably writes its fields by hand, but that still has to be checked. Tests should pin down both flags as false on Unknown, each turning true alone when only its own figure is set through a with expression, zero counting as known, and Known staying false when only the peak is filled.

@@ -28,8 +28,10 @@
 /// Two figures are genuinely optional rather than merely zero-until-known — the peak equity of the
 /// drawdown latch (unseeded until the first fresh snapshot) and the today's-P&amp;L baseline (only as
 /// fresh as the last daily-reset seed). Such a figure is surfaced as NaN while it is not computable,
-/// and each carries an explicit flag saying so, so a consumer never has to guess whether a zero means
-/// "nothing was lost" or "the baseline is not there yet".
+/// and each carries an explicit flag saying so — <see cref="PeakEquityKnown"/> and
+/// <see cref="DayStartKnown"/> — so a consumer never has to guess whether a zero means
+/// "nothing was lost" or "the baseline is not there yet". Both flags are derived from the figure
+/// they describe, so the builder has nothing extra to set and a flag can never contradict its figure.
 /// </summary>
 public sealed record FundsView
 {
@@ -94,8 +96,23 @@
     public bool Known => AccountUtc != DateTime.MinValue;
 
     /// <summary>
+    /// Whether the drawdown latch has a peak to measure from, i.e. <see cref="PeakEquity"/> is not NaN.
+    /// Independent of <see cref="Known"/>: it describes the peak alone, not the account read.
+    /// </summary>
+    public bool PeakEquityKnown => !double.IsNaN(PeakEquity);
+
+    /// <summary>
+    /// Whether the start-of-day baseline is there, i.e. <see cref="DayStartEquity"/> is not NaN.
+    /// It says only that the baseline exists: <see cref="TodayPnl"/> may still be NaN for want of a
+    /// current equity, so test that figure itself before showing it. Distinct from
+    /// <see cref="TodayPnlProvisional"/>, which qualifies how today's figure was reached.
+    /// </summary>
+    public bool DayStartKnown => !double.IsNaN(DayStartEquity);
+
+    /// <summary>
     /// Shared all-default view. AccountUtc is MinValue, so Known is false; every NaN-defaulted
-    /// figure is NaN; CumulativeCashFlow and PendingSettlements are zero; the flags are false; and
+    /// figure is NaN, so PeakEquityKnown and DayStartKnown are false as well; CumulativeCashFlow
+    /// and PendingSettlements are zero; the stored flags are false; and
     /// TodayClosed is TodayClosedStats.Empty. Every property is init-only, so one instance can be
     /// handed to every caller, and a with expression yields a filled copy while this one stays as
     /// it is. Record equality compares doubles through Equals, under which NaN equals NaN, so NaN
